A KPI values object can carry an error message or an inner error message and still report that it has no error. Anyone who checks only the flag then treats a failed KPI as good. The flag should report an error whenever either text is present, even if the flag was explicitly set to false.

HasError, ErrorMessage and ErrorInnerMessage are three independent auto-properties today. Nothing ties them together, so the object is only consistent when whoever fills it remembers to set the flag as well as the text. A KPIValues with ErrorMessage set to "Timeout" and the flag left alone gives HasError == false, because false is the default for a bool. These objects travel in a KPIValuesCollection on GetKPIValuesOutput, so whoever consumes that output probably looks at the flag first and would take the failed KPI for a valid one.

I want the rule to sit where the flag is read. The getter returns the explicitly set value, or true when either text is non-empty. The alternative is to have the message setters switch the flag on, but then the outcome depends on assignment order: a later HasError = false would hide a message that is still there, and clearing a message would leave the flag stuck on. Deriving the answer at read time avoids both. The setter has to stay, since callers probably assign the flag directly, and an error with no text must still be expressible.

With the new getter, "Timeout" in ErrorMessage and an untouched flag gives true instead of false. HasError = true with both texts null gives true before and after. An empty string counts as no message, so clearing a text with "" while the flag is false gives false, as now. The one thing a caller may notice is that HasError = false no longer wins over a text that is still present; to clear the error, both texts have to be cleared too. I consider that the correct reading, and the comments should say so.

Tests should pin down each text on its own with the flag unset, the explicit flag without text, null and empty texts, and HasError = false assigned both before and after a message. Both property types and accessors stay as they are, so existing assignments still compile. Whether some code deliberately stores a warning in ErrorMessage with the flag false still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public class KPIValues
     {
+        /// <summary>
+        /// Error flag as explicitly set, regardless of the error messages
+        /// </summary>
+        private bool hasError;
+
         /// <summary>
         /// Gets or sets the related KPI
         /// </summary>
@@ -62,15 +67,25 @@
         /// </summary>
         public String Identifier { get; set; }
         /// <summary>
-        /// Gets or sets whether there is error
+        /// Gets or sets whether there is error.
+        /// It is always true while there is an error message or an error inner message
         /// </summary>
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get
+            {
+                return hasError
+                    || !String.IsNullOrEmpty(ErrorMessage)
+                    || !String.IsNullOrEmpty(ErrorInnerMessage);
+            }
+            set { hasError = value; }
+        }
         /// <summary>
-        /// Gets or sets the error message
+        /// Gets or sets the error message. A non-empty message implies <see cref="HasError"/>
         /// </summary>
         public String ErrorMessage { get; set; }
         /// <summary>
-        /// Gets or sets the error inner message
+        /// Gets or sets the error inner message. A non-empty message implies <see cref="HasError"/>
         /// </summary>
         public String ErrorInnerMessage { get; set; }
 
